When the MySQL57 service is installed but stopped, answering Yes to the wizard's question goes straight to a connection attempt on port 3306, which cannot succeed against that service. The user then has to open the Windows service manager and start it by hand. The wizard should bring the stopped service up itself before connecting, and still fall through to the normal connection attempt if that fails.

VerificarEtapaMysqlConcluida only asks whether a Windows service named MySQL57 is present. ServiceController.GetServices lists installed services whatever their state, so a stopped MySQL57 passes the test just like a running one. After a Yes answer the next real step is InstanciarNovaConexao on port 3306. With the service stopped, nothing from it listens there, so the attempt is lost before it begins, although the lookup has just found the very object that could start the service and then thrown it away.

I keep that ServiceController in a local and, once the user has said Yes, hand it to a small helper that runs before the connection. Placing it after the answer matters: someone who answers anything else has not agreed to use the local server, so the wizard should not start services on their machine. Retrying the connection in a loop would be the other obvious route, but it would only wait for something nobody has started. I also leave the lookup by exact name as it is, since widening it to other service names is a different question.

The helper refreshes the controller first, because the question may sit on screen for a while and the state read during the lookup can be old by then. Take a service that reports Stopped: today the code goes directly to the connection on 3306 and finds no server from MySQL57; with the helper, Start is called, the wizard waits up to 30 seconds for Running, and only then connects. For a service that already reports Running, the helper returns at once and the same connection call follows with the same arguments. StartPending, typical just after Windows boots, gets the wait without a second Start.

Starting a service can fail: it may be disabled, or the wizard may probably lack the rights. Start reports that as InvalidOperationException, reading the state can raise Win32Exception, and the wait ends in the TimeoutException of System.ServiceProcess. That last type needs its full name, because System has one with the same short name. I absorb those three and nothing else, since the connection attempt still comes next and the state test described in the comment there already decides whether the checks may run. A second message would only announce the same trouble twice. The cost is that the window blocks while waiting, at worst for the full 30 seconds if the service dies during startup, so I show the wait cursor and restore it in a finally.

ServiceController talks to the real service manager, so this is best checked by hand on a machine with MySQL57 installed. The cases worth pinning down are a stopped service that ends up running before the connection, a running one that sees no delay, a disabled one that moves on to the connection without an unhandled exception, and a No answer that leaves a stopped service stopped.

@@ -33,10 +33,14 @@
         /// </summary>
         private void VerificarEtapaMysqlConcluida()
         {
-            if(ServiceController.GetServices().FirstOrDefault(srv => srv.ServiceName.Equals("MySQL57")) is not null)
+            ServiceController servicoMysql = ServiceController.GetServices().FirstOrDefault(srv => srv.ServiceName.Equals("MySQL57"));
+            if(servicoMysql is not null)
             {
                 if(Mensagem.Exibir("InstalacaoDemo", "False") == DialogResult.Yes)
                 {
+                    // An installed service may be stopped; it is started only after the Yes answer.
+                    GarantirServicoMysqlEmExecucao(servicoMysql);
+
                     // All checks below use conexaoBanco, so they run only after the state test
                     // that follows confirms it is open.
                     InstanciarNovaConexao("MySQLWorkbench", string.Empty, 3306);
@@ -84,6 +88,38 @@
 
                 tabEtapas.SelectedPage = pageServidor;
                 NavegarParaPagina(pageServidor);
+            }
+        }
+
+        /// <summary>
+        /// Starts the given service when it is stopped and waits up to 30 seconds for it to run.
+        /// A failure is not reported here: the connection attempt that follows reveals it.
+        /// </summary>
+        private void GarantirServicoMysqlEmExecucao(ServiceController servico)
+        {
+            try
+            {
+                // The state read when the services were listed may be old by now.
+                servico.Refresh();
+                if(servico.Status != ServiceControllerStatus.Stopped && servico.Status != ServiceControllerStatus.StartPending)
+                {
+                    return;
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+                if(servico.Status == ServiceControllerStatus.Stopped)
+                {
+                    servico.Start();
+                }
+                servico.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+            }
+            catch(Exception ex) when(ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception || ex is System.ServiceProcess.TimeoutException)
+            {
+                // Disabled service, missing rights or a slow start: the connection is still tried.
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
